When a character takes damage, its floating label jumps to full opacity, but nothing ever lets it go back. After the first hit, every label in a fight stays fully opaque for the rest of its life, so the highlight stops meaning "this one was just hurt." The label should fade back to the transparency it had before it was first hit, a short while after the latest drop in health. Designers should be able to set both the wait and the length of the fade, or switch the fade off and keep today's behaviour.

Today SetHpProgress compares the bar's current fillAmount with the new value. When the new value is lower it sets m_canvasGroup.alpha to 1f. That is the only place the class touches the canvas group. LateUpdate handles the anchor projection and the one-second old-health window and never looks at alpha. So the boost is one-way. A label that starts at some partial alpha, for example 0.5, goes to 1 on the first hit and stays there. The class already tracks timing for the old-health bar through m_beginDamageTime and m_inDown, so time-based behaviour fits here, but nothing like it exists for transparency.

What I want is for the label to return to its resting alpha a configurable number of seconds after the most recent drop, with a short fade. The resting value is whatever the canvas group held before the label was first boosted. That comes from the prefab or from whoever set it up, so I should not hard-code a number. I capture it lazily in SetHpProgress, just before the first assignment of 1f. I keep it in m_restAlpha, which starts at -1f to mean "not recorded yet". I choose lazy capture over an Awake method so the label works the same when it is driven without Unity's lifecycle calls. It also avoids reading alpha before some other setup code may have changed it. Nothing else in this class writes the alpha, so at the moment of the first drop the value is still the resting one.

Each drop also stores Time.time in m_alphaBoostTime. A burst of hits therefore keeps the label opaque until the delay has passed since the last hit, not the first. This deliberately differs from m_beginDamageTime, which only the first call of a window records. The old-health bar is meant to trail a whole burst. The opacity is meant to show that the character is still being hit, so every new hit restarts the wait. A hit that lands in the middle of a fade sets alpha straight back to 1 and restarts the wait too.

The fade itself goes in a small private RestoreAlpha method, called at the end of LateUpdate next to the old-health check. It returns early in four cases: the delay is zero or less, no resting alpha has been recorded, the alpha is already at or below the resting value, or not enough time has passed. Otherwise it moves alpha toward m_restAlpha with Mathf.MoveTowards. The step is (1f - m_restAlpha) * Time.deltaTime / m_alphaRestoreDuration, so a full fade from 1 takes about m_alphaRestoreDuration seconds whatever the resting value is. A duration of zero or less snaps straight back, which also avoids a division by zero. I considered a coroutine, as AnimateOldHp uses. But a new hit would then have to find and stop the running one, while a per-frame check in LateUpdate gives way to a fresh boost without any bookkeeping.

There are two public fields, following the m_ naming the inspector fields already use: m_alphaRestoreDelay defaulting to 3f, and m_alphaRestoreDuration defaulting to 0.5f. Setting the delay to zero or below turns the feature off. The capture and the timestamp still happen, but RestoreAlpha returns straight away and alpha stays at 1 exactly as it does now. If the resting alpha was already 1, the check that alpha is above the resting value fails and nothing changes either. Fully opaque labels behave as before.

A worked example with a resting alpha of 0.5 and the defaults. At t=10 the bar drops from 0.8 to 0.6. In the present code alpha becomes 1 and stays 1 forever. In the new code alpha becomes 1, m_restAlpha becomes 0.5 and m_alphaBoostTime becomes 10. Nothing moves until Time.time - 10 exceeds 3. After that each frame lowers alpha by 0.5 * deltaTime / 0.5, which is deltaTime, so it is back at 0.5 around t=13.5. If a second hit arrives at t=12, alpha is already 1, the timestamp becomes 12, and the fade starts after t=15.

A rise in health does not enter the first branch of SetHpProgress. It neither boosts alpha nor resets the timer, which matches the present rule that only drops highlight the label. The fill values, the old-bar logic and the m_inDown window stay exactly as they are. The test expectations on m_hpProgress, m_OldHpProgress, the health text, the energy view and the emoji cloud do not depend on alpha, so they are unaffected.

One limit: RestoreAlpha runs after LateUpdate's early return for a missing local player, just as the old-health animation does. The fade therefore pauses in the same situations the trailing bar pauses. I think that consistency is right, since both are effects of the same damage event. Also, the label destroys itself when Anchore is null before any of this runs, so a dead anchor needs no extra handling.

The doc comment on SetHpProgress currently says a drop makes the label fully opaque, which will now be only half the story. I reword it to say the label stays opaque until the delay after the latest drop and then fades back. The file header describes the per-frame duties of LateUpdate, so I add a sentence about the fade there as well.

A test should pin down four things. With a resting alpha of 0.5, a drop sets alpha to 1. Alpha is still 1 just before the delay passes and reaches 0.5 once delay plus duration have passed. A second drop partway through the fade sets alpha back to 1 and restarts the wait. With m_alphaRestoreDelay set to 0, alpha stays at 1 indefinitely, matching current behaviour.

@@ -4,7 +4,8 @@
  * projects the Anchore transform through the active player camera, and it destroys the label once
  * Anchore is null. SetHpProgress and LateUpdate share m_inDown and m_beginDamageTime. A health
  * change opens a one-second window, after which the old-health bar animates down to the current
- * fill over another second.
+ * fill over another second. A health drop also makes the label fully opaque, and LateUpdate fades
+ * it back to its resting alpha once the restore delay after the latest drop has passed.
  */
 using System.Collections;
 using UI.Battle;
@@ -52,6 +53,21 @@
 
         private static Color RED = new Color(1f, 0f, 0f, 0.6f);
         private static Color WHITE = new Color(1f, 1f, 1f, 0.6f);
+
+        /// <summary>
+        /// Seconds after the last health drop before the label starts fading back to the alpha it
+        /// had before the first drop. Zero or less keeps the label fully opaque after a hit.
+        /// </summary>
+        public float m_alphaRestoreDelay = 3f;
+        /// <summary>
+        /// Seconds the fade from full opacity back to the resting alpha takes. Zero or less snaps
+        /// straight back.
+        /// </summary>
+        public float m_alphaRestoreDuration = 0.5f;
+
+        // Negative until the first health drop records the resting alpha.
+        private float m_restAlpha = -1f;
+        private float m_alphaBoostTime;
 
 
         /// <summary>
@@ -149,8 +165,9 @@
         }
 
         /// <summary>
-        /// A drop in fill makes the label fully opaque. The old bar jumps up at once when health
-        /// rises but stays high on a drop, so it trails behind. Only the first call after the
+        /// A drop in fill makes the label fully opaque until m_alphaRestoreDelay seconds after the
+        /// latest drop, then it fades back to its resting alpha. The old bar jumps up at once when
+        /// health rises but stays high on a drop, so it trails behind. Only the first call after the
         /// window closes records the start time, so the shrink begins one second after the first
         /// hit of a burst.
         /// </summary>
@@ -158,7 +175,12 @@
         {
             if (m_hpProgress.fillAmount > fProgress)
             {
+                if (m_restAlpha < 0f)
+                {
+                    m_restAlpha = m_canvasGroup.alpha;
+                }
                 m_canvasGroup.alpha = 1f;
+                m_alphaBoostTime = Time.time;
             }
             m_hpProgress.fillAmount = fProgress;
             if (m_OldHpProgress.fillAmount < fProgress)
@@ -191,6 +213,29 @@
                 }
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Moves the canvas group back toward the recorded resting alpha once the delay after the
+        /// last health drop has passed.
+        /// </summary>
+        private void RestoreAlpha()
+        {
+            if (m_alphaRestoreDelay <= 0f || m_restAlpha < 0f)
+            {
+                return;
+            }
+            if (m_canvasGroup.alpha <= m_restAlpha || Time.time - m_alphaBoostTime <= m_alphaRestoreDelay)
+            {
+                return;
+            }
+            if (m_alphaRestoreDuration <= 0f)
+            {
+                m_canvasGroup.alpha = m_restAlpha;
+                return;
+            }
+            float step = (1f - m_restAlpha) * Time.deltaTime / m_alphaRestoreDuration;
+            m_canvasGroup.alpha = Mathf.MoveTowards(m_canvasGroup.alpha, m_restAlpha, step);
         }
 
         private float m_beginDamageTime;
@@ -279,6 +324,9 @@
                 m_inDown = false;
                 StartCoroutine(AnimateOldHp(m_hpProgress.fillAmount));
             }
+
+            // Lets the opacity raised by a health drop settle back after the restore delay.
+            RestoreAlpha();
         }
     }
 }
